The typed column getters in the DataRow helper can only read whatever value a row currently exposes. Once a row has been modified, the value it was loaded with is out of reach, and a deleted row cannot be read at all, so code that compares old and new values or records what was deleted must go back to the raw row and repeat the DBNull handling. Callers should be able to say which DataRowVersion they want from each of the six typed getters, with the same conversions as today. Existing two-argument calls must behave exactly as now.

All six getters, GetInt, GetStr, GetBool, GetDate, GetGuid and GetBytes, start the same way: they read r[col] and then convert. That indexer takes only a column name, so DataRow itself decides which version of the value comes back. For an ordinary row in a table this is the current value, and during a BeginEdit it is the proposed one. Nothing in the signatures lets a caller ask for anything else.

A DataRow tracks more than that. After AcceptChanges, a row that is modified keeps its earlier value under DataRowVersion.Original, and a row marked deleted has only its original values left to read. The helper exists to hide DBNull.Value and to give typed results, and it stops helping exactly when a caller needs those older values. The caller then has to index the row directly and rewrite the DBNull check and the conversion, with every chance of getting a detail wrong, such as GetBool turning DBNull into false where the others return null.

Take a row loaded with Quantity = 5, accepted, then set to 8. Today GetInt(r, "Quantity") gives 8 and there is no way to get 5 through this class. If the same row is then deleted, the same call throws DeletedRowInaccessibleException, because r[col] has no current record to read. With a version argument, GetInt(r, "Quantity", DataRowVersion.Original) gives 5 in both situations, while the two-argument call still gives 8 before the deletion and still throws after it. If the loaded value had been DBNull, the original read would give null, by the same check that handles current values.

I want each getter to have a three-argument form that does the real work through r[col, version], with the two-argument form passing DataRowVersion.Default. Default is the right constant, not Current: the plain indexer resolves to the default version, which means the proposed value during an edit and for a detached row. Passing Current would quietly change what a caller sees in the middle of a BeginEdit, and would make a detached new row throw where it reads fine today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the two-argument methods would fail to bind, and a method passed as a delegate taking a row and a column name would no longer match. Separate overloads avoid both. The one cost is that reflection by bare name, or an untyped var holding the method group, becomes ambiguous; that is unusual for a helper like this, and I consider it acceptable, though a quick search for such uses is worthwhile.

Another option is a single method that returns the raw value for a version and leaves conversion to the caller. That would push the DBNull test and the type conversion back out, which is precisely the repetition this class is meant to remove. Having the version choice on each typed getter keeps the null rules in one place per type, and since the two-argument form delegates, there is no second copy of any conversion that could drift.

The conversions themselves stay as they are. GetInt still rounds 2.5 to 2 through Convert.ToInt32, GetBool still rejects strings other than True and False, GetGuid still needs a real Guid in the cell, and GetBytes still casts. Those rules now apply to whichever version is read, which matters when comparing: a GetBool comparison between original and current cannot tell DBNull from false, because both come out as false. That is existing behaviour of the getter, and a caller who cares about that difference has to look at the row itself.

Asking for a version a row does not have needs a clear answer. A freshly added row has no original values, and a row outside an edit has no proposed ones; in those cases DataRow throws VersionNotFoundException. I let that through. Returning null would make a missing version look like a column that was loaded as DBNull, and for GetBool it would look like a genuine false. It also fits the present attitude of GetInt, whose comment says that an unknown column name throws and does not give null, so I extend that comment to cover the version as well.

GetBytes deserves one caution. It hands back the array stored in the cell and makes no copy, so code that modifies the array in place, instead of assigning a new one, is probably altering what the original version shows too. That concerns how the row is written, not how it is read, and copying on every read would change what current callers receive, so I leave it alone.

Tests should pin the modified row with 5 and 8, the deleted row read through Original, and an original DBNull giving null from GetInt, GetStr, GetDate, GetGuid and GetBytes and false from GetBool. They should also check that Original on an added row throws VersionNotFoundException. For compatibility, the two-argument form should be checked against the plain indexer on an unchanged row, a detached row and a row between BeginEdit and EndEdit, since those last two are where choosing the wrong constant would show.

@@ -29,8 +29,17 @@
         /// の DBNull.Value は null に変換されます。
         /// </summary>
         public static Int32? GetInt(DataRow r, string col) {
-            // An unknown column name throws instead of returning null.
-            object o = r[col];
+            return GetInt(r, col, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した列の、指定したバージョンの値を<see cref="Nullable"/><see cref="Int32"/>として
+        /// 返します。DataRow::Item の DBNull.Value は null に変換されます。
+        /// </summary>
+        public static Int32? GetInt(DataRow r, string col, DataRowVersion version) {
+            // An unknown column name throws instead of returning null. So does a version the row
+            // does not have, such as Original on a newly added row (VersionNotFoundException).
+            object o = r[col, version];
             // Convert.ToInt32 rounds fractional values to the nearest even number, so 2.5 gives 2
             // and 3.5 gives 4. Values outside the Int32 range throw OverflowException.
             return (o != DBNull.Value) ? Convert.ToInt32(o) : null;
@@ -41,7 +50,15 @@
         /// null に変換されます。
         /// </summary>
         public static string GetStr(DataRow r, string col) {
-            object o = r[col];
+            return GetStr(r, col, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した列の、指定したバージョンの値を文字列として返します。DataRow::Item の
+        /// DBNull.Value は null に変換されます。
+        /// </summary>
+        public static string GetStr(DataRow r, string col, DataRowVersion version) {
+            object o = r[col, version];
             return (o != DBNull.Value) ? o.ToString() : null;
         }
 
@@ -50,7 +67,15 @@
         /// DBNull.Value は false に変換されます。
         /// </summary>
         public static Boolean GetBool(DataRow r, string col) {
-            object o = r[col];
+            return GetBool(r, col, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した列の、指定したバージョンの値を<see cref="Boolean"/>として返します。
+        /// DataRow::Item の DBNull.Value は false に変換されます。
+        /// </summary>
+        public static Boolean GetBool(DataRow r, string col, DataRowVersion version) {
+            object o = r[col, version];
             // Numeric values give true when non-zero. Strings must be "True" or "False", ignoring
             // case, or a FormatException is thrown.
             return (o != DBNull.Value) ? Convert.ToBoolean(o) : false;
@@ -61,7 +86,15 @@
         /// DataRow::Item の DBNull.Value は null に変換されます。
         /// </summary>
         public static DateTime? GetDate(DataRow r, string col) {
-            object o = r[col];
+            return GetDate(r, col, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した列の、指定したバージョンの値を<see cref="Nullable"/><see cref="DateTime"/>
+        /// として返します。DataRow::Item の DBNull.Value は null に変換されます。
+        /// </summary>
+        public static DateTime? GetDate(DataRow r, string col, DataRowVersion version) {
+            object o = r[col, version];
             return (o != DBNull.Value) ? Convert.ToDateTime(o) : null;
         }
 
@@ -70,7 +103,15 @@
         /// DataRow::Item の DBNull.Value は null に変換されます。
         /// </summary>
         public static Guid? GetGuid(DataRow r, string col) {
-            object o = r[col];
+            return GetGuid(r, col, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した列の、指定したバージョンの値を<see cref="Nullable"/><see cref="Guid"/>として
+        /// 返します。DataRow::Item の DBNull.Value は null に変換されます。
+        /// </summary>
+        public static Guid? GetGuid(DataRow r, string col, DataRowVersion version) {
+            object o = r[col, version];
             // The unboxing cast needs the stored value to be exactly a Guid. A string or byte[]
             // column throws InvalidCastException, unlike the Convert calls in the other getters.
             return (o != DBNull.Value) ? (Guid)o : null;
@@ -81,7 +122,15 @@
         /// は null に変換されます。
         /// </summary>
         public static byte[] GetBytes(DataRow r, string col) {
-            object o = r[col];
+            return GetBytes(r, col, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した列の、指定したバージョンの値をバイト配列として返します。DataRow::Item の
+        /// DBNull.Value は null に変換されます。
+        /// </summary>
+        public static byte[] GetBytes(DataRow r, string col, DataRowVersion version) {
+            object o = r[col, version];
             // Throws InvalidCastException if the column does not hold a byte array.
             return (o != DBNull.Value) ? (byte[])o : null;
         }
